The banner's show and hide handling is hard to follow. `_Show` nests a ready check inside a shown check and has a single shared `return false` at the bottom. `_Hide` splits clearing a queued show into a separate else-branch. The "shown" and "show on load" flags must never both be true, but that is hard to confirm by reading. The logic should read flat and say that rule plainly, without changing how banners behave.

Two flags describe where a banner stands: `m_Shown` is true while it is on screen, and `m_ShowOnLoad` is true while a show is waiting for the load to finish. `_Show` wraps everything in `if (!m_Shown)` and then branches on `m_Ready`. The ready branch sets `m_Shown`, clears `m_ShowOnLoad`, calls `ProviderShow()` and returns true. The not-ready branch queues the show and falls through to a `return false` shared with the already-shown case. `_Hide` calls `ProviderHide()` only when shown, and clears `m_ShowOnLoad` in an `else if`. Because of that branch, a reader has to reason through both methods to see that a hide always leaves no show queued.

I want each method to state its outcomes directly. In `_Show` I use guard returns. If already shown, return false. If not ready, queue the show and return false, keeping the existing remark that the banner still appears later. Otherwise mark shown, clear the queue, call the provider and return true. In `_Hide` I clear `m_ShowOnLoad` first and unconditionally, then return early if not shown, and otherwise hide through the provider and reset `m_Shown`. I considered replacing the two bools with one three-state value. I rejected it because `m_Shown` is protected, `Shown` is public, and the Heyzap subclass probably relies on the field. A smaller rewrite inside the two methods keeps every name intact.

Behaviour stays the same for every state the base class can reach. In the old `_Hide`, the `m_Shown` branch never touched `m_ShowOnLoad`. Within this class, though, `m_ShowOnLoad` can only become true while `m_Shown` is false, and becoming shown clears it. So clearing it unconditionally changes nothing on those paths. A subclass that sets `m_Shown` on its own could in theory have both flags true; that still has to be checked. If it happens, the new hide also drops the stale queued show, which matches what a hide means. The tag comments stay attached to the `ProviderShow()` call and to the queued show, since the tag handling is unchanged. `OnLoadSuccess` still calls `Show()` when `m_ShowOnLoad` is set, and the ready path of `_Show` still clears the flag.

Two examples. A not-ready banner gets `Show`: both old and new code set `m_ShowOnLoad` to true and return false. A later `Hide` before the load finds `m_Shown` false; the old code clears the flag in its `else if`, the new code clears it on its first line, and neither calls `ProviderHide()`. A ready banner that is shown and then hidden calls `ProviderShow()` once and `ProviderHide()` once under both versions, and ends with both flags false.

A test should check the following. Show before load returns false, and the banner becomes shown once load success fires. Hide before load cancels that, so load success leaves `Shown` false. A second Show while shown returns false without another provider call. Hide on a hidden banner never calls `ProviderHide()`.

@@ -43,38 +43,31 @@
         //Returns whether or not ad is shown
         protected override bool _Show(string tag = AdManager.DEFAULT_TAG)
         {
-            
-            if (!m_Shown)
+            if (m_Shown) return false;
+
+            if (!m_Ready)
             {
-                if (m_Ready)
-                {
-                    m_Shown = true;
-                    m_ShowOnLoad = false;
-                    // Passes no tag, so the tag stored by Show is not forwarded to the platform.
-                    ProviderShow();
-                    return true;
-                }
-                else
-                {
-                    // Returns false even though the banner will appear later once it loads.
-                    m_ShowOnLoad = true;
-                }
+                // Returns false even though the banner will appear later once it loads.
+                m_ShowOnLoad = true;
+                return false;
             }
-            return false;
 
+            m_Shown = true;
+            m_ShowOnLoad = false;
+            // Passes no tag, so the tag stored by Show is not forwarded to the platform.
+            ProviderShow();
+            return true;
         }
+
         protected override void _Hide()
         {
-            if (m_Shown)
-            {
-                ProviderHide();
-                m_Shown = false;
-            }
-            else if (m_ShowOnLoad)
-            {
-                // A hide before the banner loads cancels the show it had queued.
-                m_ShowOnLoad = false;
-            }
+            // A hide always cancels a show queued before the banner loads.
+            m_ShowOnLoad = false;
+
+            if (!m_Shown) return;
+
+            ProviderHide();
+            m_Shown = false;
         }
 
         // Ready is actually not a thing - handled
